A gold popup can only be made for a creep kill or a tower sale today, because each `setTarget` overload both works out where to show the text and how much gold to credit. Other rewards, such as bonuses or pickups, need to give gold with the same rising coin text at an arbitrary world point. The number shown and the gold credited must stay in step for every source.

Each of the two `setTarget` overloads does three jobs. It converts a world position to screen coordinates through `MainCamera.toScreenCoords(level.getFrontGraphics(), ...)`, puts the amount into the text with `setText`, and credits it with `level.changeGold`. The creep overload takes the amount from `target.getGold()`, doubled in rich mode. The tower overload takes `target.getGold() / 2` and calls `getGold` twice, once for the text and once for the credit. Nothing else is public for choosing the amount or the anchor, so any other reward has two options. It can copy the text-plus-credit pair, and risk showing one number while crediting another, or it can give gold with no feedback. The file header also says the text is placed only at a creep's or tower's position.

I want a third public `setTarget` overload that takes a world position and an amount, shown beside the two that exist. Callers already use the pattern of constructing the effect, calling `setTarget`, then `activate`, and the new overload fits that pattern. The shared tail of setting the text and changing the gold moves into one private helper, `showGold(int amount)`, and all three overloads use it. That way the displayed number and the credited number come from the same value in every path. The new overload converts the world point with the same `toScreenCoords` call the creep path uses, so positioning behaves the same. I am deliberately not applying rich mode inside it. In this file the doubling belongs to creep kills only, and the tower path does not double either, so a generic source should credit exactly what the caller passes. The caller decides any multiplier. This overload also creates no second coin, so `money2` stays null and `onChangePosite` lays out a single coin.

I considered a setter that only takes an amount and leaves positioning to `setPosite2`. I rejected it because the conversion through the front graphics is easy to forget, and a raw world position would put the text in the wrong place. Taking the world point keeps the conversion inside the class, as the other overloads do.

The existing paths must not change. For a creep with gold 10 and rich mode off, the text is "10" and the level gains 10, both before and after. With rich mode on, `add` becomes 20, so the text shows "20" and 20 is credited, as today. For a tower with gold 15, today's code shows "7" and credits 7. After the change the helper receives `15 / 2`, which is still 7, and `getGold` is now read only once. That gives the same result, provided `getGold` has no side effects, which is probably the case. A call such as `setTarget(new Vector2(100, 50), 25)` converts (100, 50) to screen space, shows "25" and credits 25. A zero or negative amount is passed through to `changeGold` unchanged, and guarding against it is left to the caller.

A test should check that each overload shows text equal to the gold change it causes. For the creep and tower overloads, it should also check that the values match the old ones, including the rich-mode doubling. Saving and loading are unaffected, because position, time and text are stored the same way whatever the source. I also correct the header comment so it no longer limits placement to creeps and towers.

@@ -1,7 +1,7 @@
 /*
  * Shows a gold amount as rising text with a coin sprite beside it, and credits that amount to the
- * level as soon as a target is set. setTarget places the text at the creep's or tower's screen
- * position, and activate adds it to the level once. Each process call moves it up, fades it over
+ * level as soon as a target is set. setTarget places the text at the screen position of a creep, a
+ * tower or a given world point, and activate adds it to the level once. Each process call moves it up, fades it over
  * the last HIDE_TIME seconds of UP_TIME and releases it at UP_TIME. onChangePosite keeps the one
  * or two coin sprites placed relative to the text, and release frees them too.
  */
@@ -82,8 +82,7 @@
      money.setAnim(1);
      money.playAnim(true);
    }
-   setText(add.ToString());
-   level.changeGold(add);
+   showGold(add);
  }
 
  public void setTarget(CTower target)
@@ -93,8 +92,26 @@
    posite.y += target.getMaxY();
    setPosite2(posite);
    // Half the tower's gold, using integer division: 15 gives 7.
-   setText((target.getGold() / 2).ToString());
-   level.changeGold(target.getGold() / 2);   
+   showGold(target.getGold() / 2);
+ }
+
+ /// <summary>
+ /// Shows and credits gold that comes from neither a creep nor a tower. The world position is
+ /// converted to screen coordinates through the front graphics, like the creep path. The amount is
+ /// credited exactly as given: rich mode is not applied and no second coin is shown.
+ /// </summary>
+ public void setTarget(Vector2 worldPosite,
+                       int amount)
+ {
+   setPosite2(MainCamera.toScreenCoords(level.getFrontGraphics(), worldPosite));
+   showGold(amount);
+ }
+
+ // Shows the amount and credits the same value to the level, so text and gold never differ.
+ private void showGold(int amount)
+ {
+   setText(amount.ToString());
+   level.changeGold(amount);
  }
 
  public void activate()
